The ground-change view shows the price of changing the current ground, but it looks the same whether or not the player can pay. The player only finds out on pressing confirm, when the low-money panel pops up. The price label should show at a glance when the coins fall short. It should use the label's normal look when they don't, and the shortage colour should be adjustable in the inspector.

Today OnEnter writes GameTool.Instance.GetChangeGroundCoin () into changroundCoin.text and never touches the label's colour. The affordability check exists only in OnYes. There, Helper.IsSmaller is called with PlayerData.coin and PlayerData.coinUnit against the cost with unit 0. If it reports a shortfall, LittleMoneyPanel opens and nothing else happens. The panel already has everything it needs to make that judgement up front. It just doesn't show it.

I want the label to use exactly the same test that OnYes uses, so the hint can never disagree with what the confirm button does. I will call Helper.IsSmaller with the same four arguments rather than write my own comparison of coin against cost. A hand-written comparison would ignore coinUnit and could easily drift from the real rule. I considered hiding or disabling a confirm button instead. The panel holds no reference to that button, though, and the existing LittleMoneyPanel flow is a useful path to getting more coins. So I will leave OnYes unchanged and add only a visual cue.

For the "enough" case I don't want to hardcode white or black, because the label's designed colour lives in the scene. Init already caches the marker positions once. I will cache changroundCoin.color there in the same way, and restore that cached colour whenever the player can pay. The shortage colour becomes a public field, notEnoughCoinColor, defaulting to Color.red, so it can be tuned in the inspector without a code change. Text and colour are set together in one small private method. OnEnter calls it where it used to set the text, and the existing comment about the label moves into that method and is extended to cover the colouring. Init probably always runs before the first OnEnter, as it does for the marker positions. Otherwise the cached colour would be the default clear colour, and that ordering still has to be checked in BasePanel.

Consider an example where the player has coin 500 with coinUnit 0 and the change costs 800. Today the label reads "800" in its scene colour. Pressing confirm then opens LittleMoneyPanel. With the new lines it still reads "800", but now in red, and confirm behaves exactly as before. If the cost is 300 instead, IsSmaller reports no shortfall. The label reads "300" in the colour it had in the scene, which is also what it shows today.

The refresh happens on every OnEnter, so each opening of the panel reflects the current balance. One edge remains. If the player could somehow gain coins while this panel stays open, for example through LittleMoneyPanel, the colour would probably stay stale until the next open. That is worth checking when testing. A test should pin down three things: a balance below the cost gives notEnoughCoinColor, a balance at or above the cost gives the cached scene colour, and reopening after the balance changes switches between the two.

@@ -31,6 +31,9 @@
 	private Vector3 groundV3;
 	private Vector3 waterV3;
 
+	// Colour the cost label takes when the player cannot pay for a ground change.
+	public Color notEnoughCoinColor = Color.red;
+	private Color coinTextColor;
 
 	private int maxPage = 0;
 	// Use this for initialization
@@ -43,6 +46,9 @@
 		// and later put them back.
 		groundV3 = ground.position;
 		waterV3 = water.position;
+		// The label's own colour is cached too, so RefreshChangeGroundCoin can restore it when the
+		// player can pay.
+		coinTextColor = changroundCoin.color;
 	}
 	//打开页面
 	public override void OnEnter ()
@@ -55,10 +61,20 @@
 		InitCell ();
 		OnBasket ();
 		NextAndLastShow ();
+		RefreshChangeGroundCoin ();
+		pageText.text = string.Format ("{0}/{1}", CurrentPage, maxPage);
+	}
+	//刷新改造价格
+	private void RefreshChangeGroundCoin()
+	{
 		// The cost label shows GameTool.GetChangeGroundCoin, the same value OnYes checks and
-		// charges.
+		// charges, and turns notEnoughCoinColor when the same Helper.IsSmaller test OnYes uses
+		// reports too little.
 		changroundCoin.text = GameTool.Instance.GetChangeGroundCoin ().ToString ();
-		pageText.text = string.Format ("{0}/{1}", CurrentPage, maxPage);
+		if (Helper.IsSmaller (PlayerData.coin, PlayerData.coinUnit, GameTool.Instance.GetChangeGroundCoin (), 0))
+			changroundCoin.color = notEnoughCoinColor;
+		else
+			changroundCoin.color = coinTextColor;
 	}
 	//显示种植
 	public void ShowPlant()
